Saving or deleting a master function can stop halfway and leave the database and the object out of step. A new function is stored first, and its default function and toolbar flag follow separately; if that second step fails, the save reports failure although the row exists, and a retry can succeed without ever writing those two values. An update can be half stored in the same way, and a failed delete can leave the function without its links. Each save and each delete should take effect completely or not at all. After a failure the object should still match what is stored, so that trying again works.

SaveChanges currently sends up to three statements over one connection, and each of them becomes permanent on its own. A new function goes through an INSERT that leaves out ID_MASTERFUNCTIONDEFAULT and SHOW_ON_TOOLBAR, then a SELECT that fetches the timestamp, then an UPDATE that fills in the two missing columns. An existing function goes through the main UPDATE, the same kind of SELECT, and then that last UPDATE if either value has changed. Nothing ties these steps together, so an error in a later one leaves the earlier ones in the table.

The object has the same problem. In the insert branch fi takes the new identity as soon as the INSERT returns, and timeStamp and usernameEdit follow before the last statement runs. If that statement throws, the catch block returns false and fills ExceptionMessage, but the object already claims to be a stored row. The caller hears that the save failed, while both the database and the object say it mostly succeeded.

The retry is where this does lasting harm. Take a new function named "Lights" with idMasterFunctionDefault 0 and showOnToolBar 1, both equal to their snapshots, and suppose the INSERT returns 42 before the last UPDATE fails. On the next call fi is 42, so isNew is false, and neither of the two comparisons finds a difference. The main UPDATE runs because the name still differs from its snapshot, the follow-up is skipped, and the method returns true. Row 42 never receives its default function or toolbar flag, and nothing says so.

An update has a milder form of it. Suppose the name goes from "A" to "B" and the default function from 0 to 7, and the last statement fails. The table then holds "B" with the old default function and a fresh TIMESTAMP, while the caller is told that nothing was saved. Any other client that had the row loaded now fails its timestamp check because of a save that officially did not happen.

Delete works the same way with four statements. It clears MASTERFUNCTION_DEFAULTS, MASTERFUNCTION_OBJECTS and MASTERZONE_FUNCTION, and then the master row. If the last one fails, the function is still there but its links are gone, and returning false does not bring them back. The present comment even states that the statements share no transaction.

One fix would be to keep the statements as they are and only repair the bookkeeping, for instance by resetting fi to -1 when the follow-up fails. That would make the retry insert a second row while the first stays behind, which is worse. Remembering that the follow-up is still owed would repair the retry on the same object, but not the half-stored row if the user simply closes the window. The database has to undo the work, so a SqlTransaction around each operation is the right tool, and SqlClient already provides it.

With a transaction in place the follow-up statement loses its purpose, so I fold its two columns into the main statements. The INSERT can always carry them, because today a new row always gets them anyway. The UPDATE must be more careful: it should include them only if one of the two differs from its snapshot, exactly as the present condition does. Writing them every time would store a value over an empty column when somebody merely renames a function, and that is a difference nobody asks for.

The order in which the object changes matters as much as the transaction. I keep the new identity and the reread timestamp in locals and copy them to fi, timeStamp and usernameEdit only after Commit returns. In the "Lights" case, an error anywhere before that point leaves fi at -1 and the table without the row. The retry then runs a complete INSERT that includes 0 and 1, and exactly one row results. The identity value itself may be skipped, since SQL Server does not hand back identities on rollback, but nothing in these lines relies on consecutive numbers.

Rereading the timestamp inside the transaction closes a small gap as well. Today another client can save between our UPDATE and our SELECT, and we would then pick up that client's timestamp as our own. Our next save would pass the optimistic check and overwrite changes we have never loaded. While the transaction is open it still holds the lock on the row it has just written, so the value that comes back is the one our own GETDATE set.

The stale case has to behave as it does now. When the timestamp clause matches no row, the method returns false with an empty ExceptionMessage and the snapshot stays as it was. I roll back explicitly there, through the same helper as the error path, so that a problem during the rollback cannot turn a plain conflict into an exception text. A stored row without differences opens no transaction at all and still returns true.

Rolling back in a catch block can itself throw, because the server may already have ended the transaction or the connection may be gone. The helper therefore catches and logs that second error at level 99 and lets the original one stand. The original message is logged first, which keeps the log in the order things went wrong. What remains uncertain is a connection lost during Commit itself: the client cannot know whether the server finished, and the object then stays in its old state.

Callers need no change. The signatures, return values and the meaning of ExceptionMessage stay the same, and Delete still returns true when no row matched. The tree code that creates a function with Timing 3 and calls SaveChanges without looking at the result now leaves either a whole function or none. One thing still has to be checked: whether any caller wraps these calls in an ambient TransactionScope, since starting a local transaction on an enlisted connection can fail. That is probably not the case, as each method opens its own connection.

Locks are now held across several statements instead of one. For a save that means one write and one read by ID, and for a delete four short statements, so I expect no noticeable waiting. Several comments describe the separate statement or the missing transaction, and they have to change along with the behaviour, including the summaries of UpdatePreviousValues and GetSaveChangesTraceNotes.

Tests should run against a real database and force a failure at the end of each operation, for example with a trigger on MASTER_FUNCTIONS that raises an error. After a failed insert, the table has no new row and a retry stores all columns. After a failed update, NAME, TIMESTAMP and the default function are unchanged and a retry succeeds. After a failed delete, the rows in all three link tables are still present. Two more cases belong beside them: a rename alone leaves an empty SHOW_ON_TOOLBAR empty, and a save with an outdated timestamp returns false and writes nothing.

@@ -2,9 +2,10 @@
  * Stores one master function as a row of MASTER_FUNCTIONS using the BIGAbstractClassDB pattern.
  * Property setters fill fields, UpdatePreviousValues snapshots them, and GetSaveChangesTraceNotes
  * compares the two to decide whether an update is needed. SaveChanges inserts when fi is -1 and
- * otherwise updates under an optimistic check on TIMESTAMP, rereading the timestamp after success;
- * the default function and toolbar flag are then written by a separate parameterized statement.
- * Delete removes dependent rows in three link tables before the master row.
+ * otherwise updates under an optimistic check on TIMESTAMP, rereading the timestamp after success.
+ * Each save runs in one transaction, and the object takes over the stored identity and timestamp
+ * only after the commit. Delete removes dependent rows in three link tables and then the master
+ * row, also in one transaction.
  */
 using System;
 using System.Data;
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// Copies every field SaveChanges writes; the follow-up statement for the default function
-        /// and toolbar flag decides whether to run by comparing against this snapshot.
+        /// Copies every field SaveChanges writes; an update includes the default function and
+        /// toolbar flag only if one of them differs from this snapshot.
         /// </summary>
         public override void UpdatePreviousValues()
         {
@@ -116,7 +117,7 @@
         /// <summary>
         /// A non-empty result is what lets SaveChanges send the main UPDATE. Because the default
         /// function and toolbar flag are compared too, changing only those still runs the main
-        /// UPDATE, with its timestamp check, before their own statement.
+        /// UPDATE, with its timestamp check, which then carries them as well.
         /// </summary>
         protected override string GetSaveChangesTraceNotes()
         {
@@ -148,9 +149,83 @@
             fj = "MASTER_FUNCTIONS";
         }
 
+        /// <summary>
+        /// Adds the values of the default function and the toolbar flag to the command.
+        /// </summary>
+        private void AddDefaultAndToolBarParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@ID_MASTERFUNCTIONDEFAULT", idMasterFunctionDefault);
+            cmd.Parameters.AddWithValue("@SHOW_ON_TOOLBAR", showOnToolBar);
+        }
+
+        /// <summary>
+        /// Inserts the complete row and returns its identity. fi is left alone, because the row is
+        /// not permanent until SaveChanges commits. @USERNAME must already be on the command.
+        /// </summary>
+        private int InsertRow(SqlCommand cmd)
+        {
+            AddDefaultAndToolBarParameters(cmd);
+            // SET NOCOUNT ON lets ExecuteScalar return the SCOPE_IDENTITY value.
+            cmd.CommandText = "SET NOCOUNT ON; INSERT INTO MASTER_FUNCTIONS(NAME,TIMING,KIND,IDVIMARDEVICE,IDDEVICEKIND,USERNAME,TIMESTAMP,NEUTRAL_AREA,RUNNING,ID_MASTERFUNCTIONDEFAULT,SHOW_ON_TOOLBAR)VALUES('"
+                + Conversion.StrToSQL(name) + "'," + timing.ToString() + "," + Convert.ToInt32(kind).ToString()
+                + "," + idMelvetoDevice.ToString() + "," + idDeviceKind.ToString() + ",@USERNAME,GETDATE(),"
+                + Conversion.GetBitFromBoolean(neutralArea).ToString() + "," + Conversion.GetBitFromBoolean(running).ToString()
+                + ",@ID_MASTERFUNCTIONDEFAULT,@SHOW_ON_TOOLBAR);SELECT SCOPE_IDENTITY() AS ANAID;";
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Updates the row and returns false if it matched none. Optimistic concurrency: the update
+        /// matches only if TIMESTAMP still equals the value read at the last save or load, and an
+        /// object whose timeStamp is DateTime.MinValue matches a NULL TIMESTAMP instead.
+        /// </summary>
+        private bool UpdateRow(SqlCommand cmd)
+        {
+            var timestampClause = "TIMESTAMP=" + Conversion.DateTimeToSQL(TimeStamp);
+            if (timeStamp == DateTime.MinValue) timestampClause = "TIMESTAMP IS NULL";
+
+            // Left out when unchanged, so a row without a value in these columns keeps none.
+            var defaultAndToolBarClause = "";
+            if (previous_idMasterFunctionDefault != idMasterFunctionDefault || previous_showOnToolBar != showOnToolBar)
+            {
+                defaultAndToolBarClause = ", ID_MASTERFUNCTIONDEFAULT=@ID_MASTERFUNCTIONDEFAULT, SHOW_ON_TOOLBAR=@SHOW_ON_TOOLBAR";
+                AddDefaultAndToolBarParameters(cmd);
+            }
+
+            cmd.CommandText = "UPDATE MASTER_FUNCTIONS SET NAME='" + Conversion.StrToSQL(name) + "', TIMING=" + timing.ToString()
+                + ", KIND=" + Convert.ToInt32(kind).ToString() + ", IDVIMARDEVICE=" + idMelvetoDevice.ToString()
+                + ", IDDEVICEKIND=" + idDeviceKind.ToString() + ", RUNNING=" + Conversion.GetBitFromBoolean(running).ToString()
+                + ", USERNAME=@USERNAME, TIMESTAMP=GETDATE(), NEUTRAL_AREA=" + Conversion.GetBitFromBoolean(neutralArea).ToString()
+                + defaultAndToolBarClause + " WHERE " + timestampClause + " AND ID=" + fi.ToString() + ";";
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Undoes an unfinished save or delete. The server may already have ended the transaction,
+        /// so an error here is only logged and does not replace the outcome of the caller.
+        /// </summary>
+        private void RollBack(SqlTransaction transaction, string MethodName)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                if (bigLogger != null)
+                    bigLogger.Log(99, this.GetType().Name, MethodName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole function or nothing. When false is returned, the row, fi, the timestamp
+        /// and the snapshot are as they were before the call, so the save can be tried again.
+        /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             var toret = true;
+            SqlTransaction transaction = null;
 
             SqlConnection conn = new SqlConnection();
             ExceptionMessage = "";
@@ -163,64 +238,34 @@
                 cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
                 conn.Open();
 
-                // Captured before the insert overwrites fi, because afterwards fi is no longer -1
-                // and the follow-up statement could not tell that the row is new.
-                bool isNew = fi == -1;
-                if (fi == -1)
+                // A stored row without differences needs no statement at all.
+                if (fi == -1 || GetSaveChangesTraceNotes().Length > 0)
                 {
-                    // The insert leaves out ID_MASTERFUNCTIONDEFAULT and SHOW_ON_TOOLBAR, which
-                    // the parameterized statement further down fills once the new identity is
-                    // known. SET NOCOUNT ON lets ExecuteScalar return the SCOPE_IDENTITY value.
-                    cmd.CommandText = "SET NOCOUNT ON; INSERT INTO MASTER_FUNCTIONS(NAME,TIMING,KIND,IDVIMARDEVICE,IDDEVICEKIND,USERNAME,TIMESTAMP,NEUTRAL_AREA,RUNNING)VALUES('" + Conversion.StrToSQL(name) + "'," + timing.ToString() + "," + Convert.ToInt32(kind).ToString() + "," + idMelvetoDevice.ToString() + "," + idDeviceKind.ToString() + ",@USERNAME,GETDATE()," + Conversion.GetBitFromBoolean(neutralArea).ToString() + "," + Conversion.GetBitFromBoolean(running).ToString() + ")SELECT SCOPE_IDENTITY() AS ANAID;";
-                    fi = Convert.ToInt32(cmd.ExecuteScalar());
-
-                    // Reads back the server-side GETDATE value so the next update can match on it.
-                    cmd.CommandText = "SELECT TIMESTAMP FROM MASTER_FUNCTIONS WHERE ID=" + fi.ToString();
-                    timeStamp = Convert.ToDateTime(cmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
-                    usernameEdit = CurrentUsernameEdit;
-                    toret = true;
-                }
-                else
-                {
-                    if (GetSaveChangesTraceNotes().Length > 0)
+                    transaction = conn.BeginTransaction();
+                    cmd.Transaction = transaction;
+
+                    var savedId = fi;
+                    if (fi == -1)
+                        savedId = InsertRow(cmd);
+                    else
+                        toret = UpdateRow(cmd);
+
+                    if (toret)
                     {
-                        // Optimistic concurrency: the update matches only if TIMESTAMP still
-                        // equals the value read at the last save or load, and an object whose
-                        // timeStamp is DateTime.MinValue matches a NULL TIMESTAMP instead. If
-                        // another writer saved in between, 0 rows are affected and the method
-                        // returns false.
-                        var timestampClause = "TIMESTAMP=" + Conversion.DateTimeToSQL(TimeStamp);
-                        if (timeStamp == DateTime.MinValue) timestampClause = "TIMESTAMP IS NULL";
-                        cmd.CommandText = "UPDATE MASTER_FUNCTIONS SET NAME='" + Conversion.StrToSQL(name) + "', TIMING=" + timing.ToString() + ", KIND=" + Convert.ToInt32(kind).ToString() + ", IDVIMARDEVICE=" + idMelvetoDevice.ToString() + ", IDDEVICEKIND=" + idDeviceKind.ToString() + ",RUNNING=" + Conversion.GetBitFromBoolean(running).ToString() + ", USERNAME=@USERNAME,TIMESTAMP=GETDATE(), NEUTRAL_AREA=" + Conversion.GetBitFromBoolean(neutralArea).ToString() + " WHERE " + timestampClause + " AND ID=" + fi.ToString() + ";";
-                        toret = (cmd.ExecuteNonQuery() > 0);
-                        if (toret)
-                        {
-                            // Rereads the timestamp just set by GETDATE so a following save passes
-                            // the check above.
-                            cmd.CommandText = "SELECT TIMESTAMP FROM MASTER_FUNCTIONS WHERE ID = " + ID.ToString();
-                            timeStamp = Convert.ToDateTime(cmd.ExecuteScalar(), Static.BIG.ITCultureInfo());
-                            usernameEdit = CurrentUsernameEdit;
-                            toret = true;
-                        }
+                        // Rereads the timestamp just set by GETDATE so the next save can match on
+                        // it. The open transaction still holds the row, so this cannot be the
+                        // timestamp of another writer.
+                        cmd.CommandText = "SELECT TIMESTAMP FROM MASTER_FUNCTIONS WHERE ID=" + savedId.ToString();
+                        var savedTimeStamp = Convert.ToDateTime(cmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                        transaction.Commit();
+
+                        // Only now is the row permanent, so only now does the object change.
+                        fi = savedId;
+                        timeStamp = savedTimeStamp;
+                        usernameEdit = CurrentUsernameEdit;
                     }
                     else
-                        toret = true;
-                }
-
-                // The default function and the toolbar flag go in their own statement, after the
-                // row is inserted or updated.
-                if (toret && (isNew || previous_idMasterFunctionDefault != idMasterFunctionDefault || previous_showOnToolBar != showOnToolBar))
-                {
-                    // Clears @USERNAME left from the earlier statement so the command carries only
-                    // the three parameters this UPDATE uses. For example, a row just inserted as
-                    // ID 42 gets its default function and toolbar flag here with @ID 42. The
-                    // affected row count is not checked.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "UPDATE MASTER_FUNCTIONS SET ID_MASTERFUNCTIONDEFAULT=@ID_MASTERFUNCTIONDEFAULT, SHOW_ON_TOOLBAR=@SHOW_ON_TOOLBAR WHERE ID=@ID";
-                    cmd.Parameters.AddWithValue("@ID_MASTERFUNCTIONDEFAULT", idMasterFunctionDefault);
-                    cmd.Parameters.AddWithValue("@SHOW_ON_TOOLBAR", showOnToolBar);
-                    cmd.Parameters.AddWithValue("@ID", fi);
-                    cmd.ExecuteNonQuery();
+                        RollBack(transaction, "SaveChanges");
                 }
 
                 // This runs only after a successful save, so values left unsaved by an update that
@@ -230,10 +275,11 @@
             catch (Exception ex)
             {
                 // Errors are logged at level 99, passed out through ExceptionMessage and returned
-                // as false; the snapshot is not refreshed, so the same differences are found on
-                // the next attempt.
+                // as false; the transaction is undone and the snapshot is not refreshed, so the
+                // next attempt starts from the same state.
                 if (bigLogger != null)
                     bigLogger.Log(99, this.GetType().Name, "SaveChanges", ex.Message);
+                RollBack(transaction, "SaveChanges");
                 ExceptionMessage = ex.Message;
                 toret = false;
             }
@@ -250,9 +296,13 @@
             return toret;
         }
 
+        /// <summary>
+        /// Deletes the function together with its link rows, or nothing if any statement fails.
+        /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
             var toret = false;
+            SqlTransaction transaction = null;
             SqlConnection conn = new SqlConnection();
 
             try
@@ -265,8 +315,11 @@
 
                 // Rows in MASTERFUNCTION_DEFAULTS, MASTERFUNCTION_OBJECTS and MASTERZONE_FUNCTION
                 // that point at this function are deleted first, then the master row. The
-                // statements share no transaction: if one throws, earlier deletes stay done, fi
-                // keeps its value and the method returns false.
+                // statements share one transaction: if one throws, the earlier deletes are undone,
+                // fi keeps its value and the method returns false.
+                transaction = conn.BeginTransaction();
+                cmd.Transaction = transaction;
+
                 cmd.CommandText = "DELETE FROM MASTERFUNCTION_DEFAULTS WHERE ID_MASTERFUNCTION=" + fi.ToString();
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "DELETE FROM MASTERFUNCTION_OBJECTS WHERE ID_MASTERFUNCTION=" + fi.ToString();
@@ -276,6 +329,8 @@
 
                 cmd.CommandText = "DELETE FROM MASTER_FUNCTIONS WHERE ID=" + fi.ToString();
                 cmd.ExecuteNonQuery();
+                transaction.Commit();
+
                 // Setting fi to -1 makes a later SaveChanges insert a fresh row; row counts are
                 // not checked, so true comes back even when nothing matched.
                 fi = -1;
@@ -285,6 +340,7 @@
             {
                 if (bigLogger != null)
                     bigLogger.Log(99, this.GetType().Name, "Delete", ex.Message);
+                RollBack(transaction, "Delete");
                 toret = false;
             }
             finally
